The management DTO tests pin the wire format only for fully populated objects. The edge shapes a client really sends are not pinned: a field with nothing optional set, an empty nested list, a scripts object with nothing set or with an empty script, an asset update that clears every tag, and a GraphQL query that names an operation. The tests that refuse bad input also use only two samples, and the name rule has only five cases. Each of these is a place where the format could drift without any test failing, so each needs its own assertion.

Today the tests mostly check objects with every member filled in. The first schema test sets partitioning and two nested entries, the scripts test sets all five scripts, and the asset test passes two tags. For the sparse schema field, the file checks the absence of a key with DoesNotContain. It never fixes what the rest of that document looks like or what comes back when it is read. A regression that adds a default key, turns an empty list into null, or drops a key that should stay would get through.

I start with SchemaFieldLeavesOutNullPartitioningAndNested. It asserts that "partitioning" and "nested" do not occur in the output, and stops there. The exact key order is already known from the populated case: name, the three flags, partitioning, properties, nested. Remove the two optional keys and the short form must be {"name":"x","isHidden":false,"isLocked":false,"isDisabled":false,"properties":{}}. That is also exactly the shape the standalone nested test writes for "street". I add this exact string and then read it back. The comment in the test says both members are null when unset, so after FromJson Partitioning and Nested should be null again, and IsHidden false. A missing key must read back as null, not as an empty list.

The counterpart case is an empty nested list. A null list is omitted, but an empty list is a real value. I expect Json.NET to write it as [] at the nested position after properties, and to read it back as an empty list rather than null. A client that sends no children explicitly is then distinguishable from one that leaves the member out. I make this a separate fact so that each test has a single reason to fail.

The refusal theory uses two samples, {"properties":{}} and {"name":"x"}. Each lacks exactly one required member. I add three samples. The first is {}, which lacks both. The second sets only the three flags, so the optional members are present but the required ones are not. The third is {"name":"x","partitioning":"language"}, where an optional key does not stand in for the missing properties. Both DTO types should still throw JsonSerializationException for all of them. For the nested DTO, the partitioning key in the third sample is not a member it knows. Json.NET either ignores the key and then throws because properties is missing, or throws on the unknown member itself. Either way the exception type is the same, so the assertion holds. The existing comment says "either name or properties", which no longer fits a sample that lacks both, so I rephrase it to "at least one of".

The name theory covers a space, a leading hyphen, a doubled hyphen and the empty string. The doc comment states the rule as letters and digits joined by single hyphens. Under that rule a trailing hyphen must fail too, and the test does not check it. A pattern that anchors only at the start would let "field-" through. I add "field-", plus "my_field" and "my.field" as separators the rule does not allow. On the passing side there is only one example, "my-field-2". I add a single segment, "field", and a mixed "a1-b2", so a pattern that demands at least one hyphen would show up. I leave uppercase and a null name out. The rule as stated does not settle them, and a null name depends on which attribute rejects the empty string. I would be guessing. I update the doc comment to list the new cases.

For the scripts DTO, the existing test shows that four unset scripts are omitted. The all-unset case follows directly. new ConfigureScriptsDto().ToJson() must give "{}", and reading "{}" back must leave all five members null. That pins down that no script is required when reading, which matters because the client sends partial script updates. I also pin the empty string. Setting ScriptChange to "" is not null, so the key stays: {"scriptChange":""}. Null is skipped and an empty script is sent, and the test should show those are different.

The asset update test uses a two-element tag list. The interesting case is clearing the tags. Tags set to an empty list should write {"fileName":"logo.png","tags":[]} and read back as an empty list, not null. I do not assert anything about null tags. Nothing in the existing tests shows whether null tags are omitted for this DTO, and I don't want to pin something I cannot justify from the current checks.

The GraphQL test shows that a null OperationName is omitted and reads back as null. It never sets OperationName, so the camelCase key operationName and its round trip are not checked. I add a fact that sets Query to "query A { items }" and OperationName to "A" and leaves Variables null. I parse the output with JObject instead of comparing an exact string. The existing test fixes the order of query and variables, but not where operationName sits, and I don't want to invent an order. The parsed object must have query "query A { items }", operationName "A", and no variables key, since the test's own name says nulls are left out. Reading back must give OperationName "A" and Variables null.

I considered a test for a query key that is missing entirely. The existing test only shows that an explicit null is refused. That is consistent both with a member that must always be present and with one that only disallows null. A missing-key assertion could be wrong, so I leave it out.

I also considered putting all of these into one large theory with JSON strings and expected outcomes. The DTOs have different shapes and the reading assertions differ for each one, so a shared theory would need a lookup per type and would be harder to read than the existing facts. Separate facts next to the test each one extends follow the file's current layout. They also keep the naming pattern: type first, then what it writes or refuses.

Two concrete examples. Under the current tests, a CreateSchemaFieldDto with only Name "x" and Properties is checked only for the absence of two substrings. If a later change started writing "isLocked" under another name, the test would still pass. Under the new assertions, the output must equal the full short-form string, so the renamed key makes the test fail. Second, the input {} is not among the refusal samples today. With the new data it must throw JsonSerializationException for both CreateSchemaFieldDto.FromJson and CreateSchemaNestedFieldDto.FromJson, just like the existing two samples.

Nothing in the production DTOs changes, and no existing assertion is loosened or removed. The new cases use only what the file already uses: the DTOs' ToJson and FromJson, JsonConvert, JObject, the xUnit assertions and the IsValid helper. No new import is needed. Each fact builds its own objects, as the header comment promises, so the new tests share no state with the existing ones.

A test should pin the exact string wherever the order is already fixed by an existing assertion. Where it is not, the test checks presence and value by key. On the reading side it should always separate null from empty, because that difference is what the client relies on when it clears nested fields, tags or scripts, as opposed to leaving them unchanged.

@@ -66,28 +66,62 @@
 
             Assert.DoesNotContain("partitioning", json);
             Assert.DoesNotContain("nested", json);
+
+            // The exact string shows that only the two optional keys drop out, while the three
+            // flags and the empty properties object keep their places.
+            Assert.Equal("{\"name\":\"x\",\"isHidden\":false,\"isLocked\":false,\"isDisabled\":false,\"properties\":{}}", json);
+
+            // Reading the short form back leaves both optional members null rather than empty.
+            var read = CreateSchemaFieldDto.FromJson(json);
+            Assert.Null(read.Partitioning);
+            Assert.Null(read.Nested);
+            Assert.False(read.IsHidden);
+        }
+
+        [Fact]
+        public void SchemaFieldWritesEmptyNestedListAsEmptyArray()
+        {
+            // An empty list is not null, so it is written as [] after properties and reads back
+            // as an empty list rather than as null.
+            var json = new CreateSchemaFieldDto { Name = "x", Properties = new FieldPropertiesDto(), Nested = new List<CreateSchemaNestedFieldDto>() }.ToJson();
+            Assert.Equal("{\"name\":\"x\",\"isHidden\":false,\"isLocked\":false,\"isDisabled\":false,\"properties\":{},\"nested\":[]}", json);
+
+            var read = CreateSchemaFieldDto.FromJson(json);
+            Assert.NotNull(read.Nested);
+            Assert.Empty(read.Nested);
+            Assert.Null(read.Partitioning);
         }
 
         [Theory]
         [InlineData("{\"properties\":{}}")]
         [InlineData("{\"name\":\"x\"}")]
+        [InlineData("{}")]
+        [InlineData("{\"isHidden\":true,\"isLocked\":true,\"isDisabled\":true}")]
+        [InlineData("{\"name\":\"x\",\"partitioning\":\"language\"}")]
         public void SchemaFieldsWithoutNameOrPropertiesAreRefused(string json)
         {
-            // Each sample lacks either name or properties, and both DTO types throw for either
-            // one. This shows both members are required when reading.
+            // Each sample lacks at least one of name and properties, and both DTO types throw for
+            // every sample, even when only optional members are present. This shows both members
+            // are required when reading.
             Assert.Throws<JsonSerializationException>(() => CreateSchemaFieldDto.FromJson(json));
             Assert.Throws<JsonSerializationException>(() => CreateSchemaNestedFieldDto.FromJson(json));
         }
 
         /// <summary>
-        /// Passing are letters and digits joined by single hyphens. Refused are a space, a leading
-        /// hyphen, a doubled hyphen and the empty string.
+        /// Passing are letters and digits joined by single hyphens, including a single segment
+        /// with no hyphen. Refused are a space, a leading or trailing hyphen, a doubled hyphen,
+        /// an underscore, a dot and the empty string.
         /// </summary>
         [Theory]
         [InlineData("my-field-2", true)]
+        [InlineData("field", true)]
+        [InlineData("a1-b2", true)]
         [InlineData("my field", false)]
         [InlineData("-field", false)]
+        [InlineData("field-", false)]
         [InlineData("a--b", false)]
+        [InlineData("my_field", false)]
+        [InlineData("my.field", false)]
         [InlineData("", false)]
         public void FieldNamesAreValidated(string name, bool valid)
         {
@@ -133,6 +167,22 @@
         }
 
         [Fact]
+        public void ScriptsWithNothingSetWriteAnEmptyObject()
+        {
+            // Every script is optional, so a DTO with none set writes no keys at all.
+            var json = new ConfigureScriptsDto().ToJson();
+            Assert.Equal("{}", json);
+
+            // Reading the empty object back is accepted and leaves all five scripts null.
+            var read = ConfigureScriptsDto.FromJson(json);
+            Assert.All(new[] { read.ScriptQuery, read.ScriptCreate, read.ScriptUpdate, read.ScriptDelete, read.ScriptChange },
+                s => Assert.Null(s));
+
+            // An empty script is not null, so it is still written, unlike an unset one.
+            Assert.Equal("{\"scriptChange\":\"\"}", new ConfigureScriptsDto { ScriptChange = "" }.ToJson());
+        }
+
+        [Fact]
         public void TokenRequestWritesAndReadsJson()
         {
             var json = new TokenRequest { PinCode = "1234", RequestToken = "token", RequestTokenSecret = "secret" }.ToJson();
@@ -154,6 +204,19 @@
             var read = UpdateAssetDto.FromJson(json);
             Assert.Equal("logo.png", read.FileName);
             Assert.Equal(new[] { "brand", "image" }, read.Tags);
+        }
+
+        [Fact]
+        public void UpdateAssetWritesEmptyTagsAsEmptyArray()
+        {
+            // Clearing every tag sends an empty array, and it reads back as an empty list rather
+            // than as null.
+            var json = new UpdateAssetDto { FileName = "logo.png", Tags = new List<string>() }.ToJson();
+            Assert.Equal("{\"fileName\":\"logo.png\",\"tags\":[]}", json);
+
+            var read = UpdateAssetDto.FromJson(json);
+            Assert.NotNull(read.Tags);
+            Assert.Empty(read.Tags);
         }
 
         [Fact]
@@ -178,6 +241,24 @@
         }
 
         [Fact]
+        public void GraphQLQueryWritesOperationNameWhenSet()
+        {
+            var json = JsonConvert.SerializeObject(new GraphQLQuery { Query = "query A { items }", OperationName = "A" });
+
+            // Only keys and values are checked here, since the place of operationName among the
+            // keys is not fixed by any other test.
+            var written = JObject.Parse(json);
+            Assert.Equal("query A { items }", written["query"].Value<string>());
+            Assert.Equal("A", written["operationName"].Value<string>());
+            // Variables was left null, so it is left out.
+            Assert.Null(written["variables"]);
+
+            var read = JsonConvert.DeserializeObject<GraphQLQuery>(json);
+            Assert.Equal("A", read.OperationName);
+            Assert.Null(read.Variables);
+        }
+
+        [Fact]
         public void ImportResultsCarryContentIdOrError()
         {
             var id = Guid.NewGuid();
